Working through a pile of receipts with a scanner is awkward and a little risky in the QR invoice form. Once a receipt has been read, a different code can be put in the QR field and the booking button still books the earlier receipt. Pressing Enter in the QR field should read the receipt, and booking and article linking should be available only while the field holds the code that was read. Nothing new should start during a read or a booking, and afterwards the field should be ready for the next scan.

The load handler switches btnKnjizi and btnArtikli off when it starts, copies the trimmed text into _vm.QrCode and waits for ParsirajParametre. When that succeeds it sets btnKnjizi.Enabled to ok, and btnArtikli.Enabled to ok combined with a non-empty Stavke. From then on nothing connects those two buttons to the text in txtQrCode. The booking handler calls _vm.KreirajIra() on whatever the view model holds, without looking at the field.

Take two receipts with codes A and B. The user reads A, so both the field and the view model hold A and btnKnjizi is enabled. The user then scans B over the field but does not press the read button. Under the present lines btnKnjizi stays enabled, and a click books A while B is on the screen. With the new behaviour the change of text compares B with the remembered A, finds them different, and turns off both booking and linking. If A is typed back, the comparison holds again and the buttons return without another read.

The form therefore has to remember which code it last read successfully. I keep that in a field of the form instead of comparing with _vm.QrCode, because the view model receives the code before the receipt is parsed, so it also holds codes whose reading failed. The remembered value is cleared when a read starts and set only when ok is true. A failed or throwing parse thus leaves nothing bookable, which matches what the present lines do by switching the buttons off first. Comparing trimmed text means a stray space at the end of the field does not block a valid receipt.

Blanking the form on every change of the text would be another way, but it would throw away corrections the user has already made to the document or date because of one accidental keystroke. Checking the code only inside the booking handler and showing a message would also work, but it lets the user reach a dead end. Disabled buttons say the same thing earlier, and this form already uses them for that purpose.

For Enter, I handle KeyDown on txtQrCode and call PerformClick on the read button, so there is one path for reading. PerformClick does nothing on a disabled button, which makes it safe to press Enter while work is in progress. Setting SuppressKeyPress keeps the key from producing a beep or a line break. If the designer part already sets an accept button, Enter probably goes there first and never reaches this handler, so the receipt should not be read twice, but that is worth checking.

Easier reading makes overlapping work more likely. Today the load handler leaves the read button enabled during its await, and the booking handler disables nothing. A second click on btnKnjizi during the await can start KreirajIra again, and a read started in the middle of a booking would refill the view model under it. Both handlers now go through one small method that marks the work as started or finished, sets the wait cursor and refreshes all three buttons.

While work is running the QR field is also read-only. Otherwise a scan arriving halfway through could be partly typed when the read ends, and selecting the text at that moment would make the remaining characters replace the beginning. The cost is that a scan made during the wait is dropped and has to be repeated. I accept that, since the form shows the wait cursor, and a lost scan is easier to notice than a damaged code.

When the work ends, successfully or not, the field gets the focus and its text is selected, so the next scan replaces the old code. This is a visible change: after a read started with the mouse, the cursor lands in the QR field, and a user who wants to correct the document has to move there. After a booking, the code is still the one that was read, so btnKnjizi becomes available again as it does now. I do not try to lock out a repeated booking, because KreirajIra returns something to show the user, and I will not guess from it whether the booking succeeded.

The order inside the handlers matters in two spots. The remembered code is set before PrikaziPoruke, where the buttons are enabled today, and the buttons themselves come back in the finally block once the work is marked as finished. Stavke.Count is evaluated only after the code comparison succeeds, so typing into a fresh form does not touch the lines collection. Callers create the form without arguments or call Prikaz with one string, and neither of those changes.

Tests should pin down the button states: both off after A is read and B is typed, both on again when A returns provided the receipt has lines, and only booking on when it has none. A failed read must leave booking off even though the text is unchanged. Enter should start one read, and a second Enter before it finishes should start none. After both a normal booking and one that throws, the cursor should be back to default and the field writable with its text selected.

@@ -18,10 +18,16 @@
     {
         private readonly IzlazniRacunViewModel _vm = new IzlazniRacunViewModel();
         private TipImportaIzlazniRacunQr _tip = TipImportaIzlazniRacunQr.IzlazniRacun;
+        // The code of the receipt that was read successfully; null when there is none to book.
+        private string _ucitaniQr;
+        // A receipt is being read or booked.
+        private bool _uToku;
 
         public FormIzlazniRacunQr()
         {
             InitializeComponent();
+            txtQrCode.KeyDown += txtQrCode_KeyDown;
+            txtQrCode.TextChanged += txtQrCode_TextChanged;
             txtDokument.DataBindings.Add("Text", _vm, nameof(IzlazniRacunViewModel.Dokument), true, DataSourceUpdateMode.OnValidation);
             dtDatum.DataBindings.Add("Value", _vm, nameof(IzlazniRacunViewModel.Datum), true, DataSourceUpdateMode.OnValidation);
             txtObjekat.DataBindings.Add("Text", _vm, nameof(IzlazniRacunViewModel.Objekat), true, DataSourceUpdateMode.OnValidation);
@@ -42,6 +48,42 @@
             ShowDialog();
         }
 
+        // A scanner usually ends the code with Enter; it reads the receipt as the button does.
+        private void txtQrCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            btnUcitaj.PerformClick();
+        }
+
+        private void txtQrCode_TextChanged(object sender, EventArgs e)
+        {
+            OsvjeziDugmad();
+        }
+
+        // Only the receipt whose code still stands in the field can be booked or linked.
+        private void OsvjeziDugmad()
+        {
+            bool ucitan = _ucitaniQr != null && txtQrCode.Text.Trim() == _ucitaniQr;
+            btnUcitaj.Enabled = !_uToku;
+            btnKnjizi.Enabled = !_uToku && ucitan;
+            btnArtikli.Enabled = !_uToku && ucitan && _vm.Stavke.Count > 0;
+        }
+
+        // The code cannot change during the work; afterwards the next scan replaces it.
+        private void PostaviRad(bool uToku)
+        {
+            _uToku = uToku;
+            Cursor = uToku ? Cursors.WaitCursor : Cursors.Default;
+            txtQrCode.ReadOnly = uToku;
+            OsvjeziDugmad();
+            if (uToku)
+                return;
+            txtQrCode.Focus();
+            txtQrCode.SelectAll();
+        }
+
         private void PrikaziPoruke()
         {
             lstPoruke.Items.Clear();
@@ -60,8 +102,8 @@
             }
             try
             {
-                Cursor = Cursors.WaitCursor;
-                btnKnjizi.Enabled = btnArtikli.Enabled = false;
+                _ucitaniQr = null;
+                PostaviRad(true);
                 _vm.QrCode = txtQrCode.Text.Trim();
                 bool ok = await _vm.ParsirajParametre(_vm.QrCode, _tip);
                 if (!ok && _vm.Notifications.Count == 0)
@@ -77,8 +119,8 @@
                 lblKupac.Text = $"Kupac: {_vm.Kupac?.Naziv} ({_vm.Kupac?.Pib})  Račun: {_vm.BrojRacuna}  {_vm.DatumRacuna:dd.MM.yyyy HH:mm}";
                 lblIznos.Text = $"Iznos {_vm.IznosRacuna:n2}, PDV {_vm.IznosPdv:n2}";
                 grdStavke.DataSource = _vm.Stavke;
-                btnKnjizi.Enabled = ok;
-                btnArtikli.Enabled = ok && _vm.Stavke.Count > 0;
+                if (ok)
+                    _ucitaniQr = txtQrCode.Text.Trim();
                 PrikaziPoruke();
             }
             catch (Exception ex)
@@ -87,7 +129,7 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
+                PostaviRad(false);
             }
         }
 
@@ -108,7 +150,7 @@
         {
             try
             {
-                Cursor = Cursors.WaitCursor;
+                PostaviRad(true);
                 MsgBox.Show(await _vm.KreirajIra());
                 PrikaziPoruke();
             }
@@ -118,7 +160,7 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
+                PostaviRad(false);
             }
         }
     }
